When pet data is incomplete or badly ordered, a pet tree node gives no clue about what went wrong. A node without pets, or a neighbour number missing from the tree, ends in a bare exception that never says which node is at fault. Other problems are silent: an owned pet hidden behind an unowned first one, a gap between pet keys, or a next node whose VirtueValue is not higher. We want the console to name the node and the problem, without flooding when values are read repeatedly. Returned values and thrown exceptions must stay as they are.

The node trusts its data completely. CurrentPet takes the first pet and reads IsHave on it, IsShadow indexes the tree with NodeNum - 1, and LineLong indexes it with AllNodes.Count and then nodeNum + 1. When the configuration or the player data breaks one of those assumptions, the result is either an exception that carries no node number or a plausible wrong value that nobody questions. The cause in each case is known right where it happens, and it is simply never written down.

The empty node is the clearest case. FirstOrDefault on an empty collection returns null, so the IsHave read throws a NullReferenceException. This is reachable in principle, because PetTree also creates nodes from an ability book's Position, so a node can start with a book and no pet. Take node 7 holding only a book under key 2. Today reading CurrentPet throws, and nothing mentions 7. With the new lines a warning first says that PetNode 7 holds no pet and lists its book key 2, and then the same read throws the same exception.

I considered returning null from CurrentPet for an empty node and decided against it. LineLong goes straight on to CurrentPet.PetData, so a null would only move the failure one step further from its cause, and other readers probably do the same. What is wanted is a diagnosis, not a new contract, so the failing read stays in place and the log comes just before it.

The second case in CurrentPet is silent. If the first pet in dictionary order is not owned, it comes back as a placeholder even when a later one is owned. With SubType 1 not owned and SubType 3 owned, the getter returns the SubType 1 pet today, and it still does afterwards. The difference is a warning that SubType 3 is owned but hidden behind SubType 1. The comment above the branch describes the placeholder as intended, so I leave the choice alone and only make its odd consequence visible.

That search for a hidden pet looks at pets the early return never touches today. A null entry further down the dictionary must therefore not become a new exception, so the search tests for null before it reads IsHave. It only runs while the first pet is not owned, and it stops at the first owned pet it finds, which is cheap for the handful of pets a node probably holds.

For the tree lookups I want one check shared by IsShadow and LineLong. It performs the same indexer read, catches only KeyNotFoundException, reports which property needed which node number, and rethrows. Just the lookup sits inside the try, so a failure raised deeper, for instance while the neighbour works out its own pet, is not mistaken for a missing node. Asking the collection beforehand whether it has the key would also do, but the indexer is the operation this code already relies on, and rethrowing keeps the exception the caller gets.

Order matters in LineLong. The lookup at AllNodes.Count happens first today, and the one at nodeNum + 1 only when this node is not the last. The checks sit directly before each of those reads, so the last node still returns 1 without asking for a successor. Suppose the tree holds nodes 1, 2 and 4. Count is 3, so LineLong on any of them asks for node 3 and throws. Afterwards it still throws, but the warning says that LineLong needs node 3 and that the tree has 3 nodes, which points straight at the gap.

The division in LineLong deserves its own message. With this node and the next both at a VirtueValue of 300, d is 0. If PLAYER.Currrencise[6] is 300 as well, the fraction is zero over zero, which is NaN, and since NaN > 1 is false, NaN is returned. At 400 it is positive infinity and the cap turns it into 1; at 200 it is negative infinity and is returned unchanged. A negative d is just as meaningless, because progress is then measured backwards.

So I report whenever d is zero or less, placed after the fraction is computed so that the message can carry both the difference and the uncapped length. I don't clamp or substitute anything: the comment there states that results below zero are not clamped, and changing what the line draws is a separate decision. For the documented values of 100, 300 and 200, d is 200, the result is 0.5 and nothing is logged.

GetPrevPetInfo and GetNextPetInfo need more care, because null is a perfectly normal answer at either end of the list. The pet panel passes a pet's SubType as the key, so a gap in those numbers makes an existing pet unreachable while looking just like the end. With keys 1 and 3, asking for the one before 3 returns null today. It will still return null, but with a warning, because key 1 lies below the missing key 2. Asking for the one before 1 stays quiet, as nothing lower exists. The next direction mirrors this with higher keys.

Repetition is the main risk of logging from getters. UI code probably reads them on every refresh, and a warning each time would bury the one that matters. Each node therefore remembers which faults it has already reported and logs each one once. The missing node number and the pet key are part of what is remembered, so two different gaps still give two messages. The price is that a fault which goes away and returns on the same node is not logged again, which I accept.

Everything goes out through Debug.LogWarning, which UnityEngine already provides to this class. I don't use the error level for the throwing cases, since the exception already surfaces as an error if nothing catches it, and the warning is there to explain it. Each message begins with the node number and ends with the stored pet and book keys, because those are what one compares with the data table. When a neighbour turns out to hold no pet, the message comes from that neighbour and carries its number, which is the node that needs fixing.

Tests should pin both halves: the outcome is unchanged and the message appears once. An empty node must still throw NullReferenceException, reading it twice must log only one warning, and that warning must contain the node number. Pets 1 not owned and 3 owned must return 1 with a warning, and equal VirtueValues must still give NaN when the currency matches them. The quiet cases count as much: node 1 in IsShadow, the last node in LineLong, and the ends of a gapless pet list must log nothing.

@@ -17,6 +17,9 @@
     }
     private Dictionary<int, IPetInfo> petlist = new Dictionary<int, IPetInfo>();
     private Dictionary<int, IAbiltyBook> bookList = new Dictionary<int, IAbiltyBook>();
+    // Faults this node has already logged. The getters may be read again and again, so each fault
+    // is logged only once per node.
+    private HashSet<string> reportedFaults = new HashSet<string>();
 
     public PetNode(int nodeNum)
     {
@@ -30,8 +33,23 @@
             // If the first pet in dictionary order is not owned, that pet is returned as a
             // placeholder. Otherwise the owned pet with the highest SubType is returned; for
             // example, owned SubTypes 1 and 3 give the SubType 3 pet.
-            if (petlist.Values.FirstOrDefault().IsHave == false)
-                return petlist.Values.FirstOrDefault();
+            IPetInfo first = petlist.Values.FirstOrDefault();
+            if (first == null)
+            {
+                // Reading IsHave below still throws; the log tells which node is empty.
+                ReportFault("CurrentPet.Empty", "CurrentPet was read but the node holds no pet");
+            }
+            if (first.IsHave == false)
+            {
+                IPetInfo hidden = petlist.Values.FirstOrDefault(pet => pet != null && pet.IsHave == true);
+                if (hidden != null)
+                {
+                    ReportFault("CurrentPet.Hidden", "the pet with SubType " + hidden.SubType
+                        + " is owned but hidden, because the first pet, SubType " + first.SubType
+                        + ", is not owned");
+                }
+                return first;
+            }
             return petlist.Values.Where(pet => pet.IsHave == true).OrderBy(pet => pet.SubType).LastOrDefault();
         }
     }
@@ -81,6 +99,7 @@
             if (NodeNum == 1)
                 return false;
 
+            CheckNode(NodeNum - 1, "IsShadow");
             return !PetTree.AllNodes[NodeNum - 1].IsHasPet;
         }
     }
@@ -103,14 +122,22 @@
         get
         {
             // The node at index AllNodes.Count gets a full-length line.
+            CheckNode(PetTree.AllNodes.Count, "LineLong");
             if ((object)PetTree.AllNodes[PetTree.AllNodes.Count] == (object)this)
                 return 1;
+            CheckNode(nodeNum + 1, "LineLong");
             float d = PetTree.AllNodes[nodeNum + 1].CurrentPet.PetData.GetInt("VirtueValue") - CurrentPet.PetData.GetInt("VirtueValue");
 
             // The progress fraction is the distance from this pet's VirtueValue toward the next
             // node's value, capped at 1. For example, values of 100 and 300 with
             // PLAYER.Currrencise[6] at 200 give 0.5, and results below zero are not clamped.
             float value = (PLAYER.Currrencise[6] - CurrentPet.PetData.GetInt("VirtueValue")) / d;
+            if (d <= 0)
+            {
+                // Without a rising VirtueValue the fraction means nothing and can even be NaN.
+                ReportFault("LineLong.Step", "the VirtueValue of the next node is not higher (difference "
+                    + d + "), the uncapped line length is " + value);
+            }
 
             return value > 1 ? 1 : value;
 
@@ -118,12 +145,17 @@
     }
     /// <summary>
     /// Returns the pet stored under key-1, or null when absent. GetNextPetInfo does the same for
-    /// key+1.
+    /// key+1. A null caused by a gap in the keys, not by the end of the list, is logged.
     /// </summary>
     public IPetInfo GetPrevPetInfo(int key)
     {
         IPetInfo petInfo=null;
         Petlist.TryGetValue(key - 1, out petInfo);
+        if (petInfo == null && Petlist.Keys.Any(k => k < key - 1))
+        {
+            ReportFault("GetPrevPetInfo." + key, "no pet is stored under key " + (key - 1)
+                + " although lower keys are in use");
+        }
         
         return petInfo;
     }
@@ -132,8 +164,48 @@
     {
         IPetInfo petInfo = null;
         Petlist.TryGetValue(key + 1, out petInfo);
+        if (petInfo == null && Petlist.Keys.Any(k => k > key + 1))
+        {
+            ReportFault("GetNextPetInfo." + key, "no pet is stored under key " + (key + 1)
+                + " although higher keys are in use");
+        }
 
         return petInfo;
     }
 
+    /// <summary>
+    /// Logs a fault when the tree has no node with the given number. The exception of the lookup
+    /// still reaches the caller.
+    /// </summary>
+    private void CheckNode(int number, string reader)
+    {
+        try
+        {
+            object node = PetTree.AllNodes[number];
+        }
+        catch (KeyNotFoundException)
+        {
+            ReportFault(reader + ".Node" + number, reader + " needs node " + number
+                + ", which is missing from the tree of " + PetTree.AllNodes.Count + " nodes");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs the message with this node's number and stored keys, once per fault name.
+    /// </summary>
+    private void ReportFault(string fault, string message)
+    {
+        if (!reportedFaults.Add(fault))
+            return;
+
+        Debug.LogWarning("PetNode " + nodeNum + ": " + message + ". Pets: [" + JoinKeys(petlist.Keys)
+            + "], books: [" + JoinKeys(bookList.Keys) + "].");
+    }
+
+    private static string JoinKeys(IEnumerable<int> keys)
+    {
+        return string.Join(", ", keys.Select(key => key.ToString()).ToArray());
+    }
+
 }
